The editor's menu tests answer dialogs through scripted replies, but a conversation that goes wrong goes unnoticed. A reply that no dialog ever takes is dropped silently, a reply that throws is not reported to the test, a dialog with no reply left for it can hold up the run indefinitely, and a function that never ends still hands back whatever result it has. Each of these should fail the test and say which function, reply or dialog was at fault, without leaving a dialog standing for ever. Cover an unused reply and a throwing one with tests.

The helper that runs a menu function has two jobs: it starts the function and it plays the user for every dialog that opens. The second job carries most of the risk, because a test is only meaningful if the conversation it scripts really took place. At present nothing checks that. The loop in RunFunction stops either because Finished was signalled or because a minute went by, and the caller cannot tell which one it was.

The comment above the loop says so openly: after a timeout the launcher's result is returned as it stands. A test that compares the result would probably fail on the value, but the message would talk about arrays and not about a function that never ended. A test that ignores the result would carry on and check state that the function may not have touched yet.

Unused replies are the quieter gap. The pending list is a local of the Replies constructor, so nobody outside the tick handler can ask what is left in it, and Dispose says that replies not yet used are dropped. If a function stops opening its dialog, or opens one of a different type, the scripted answer simply disappears.

A throwing reply is little better. The answer runs inside a delegate posted with BeginInvoke, and the try has only a finally, which clears replying. The exception therefore leaves on the thread that owns the dialog and never passes through the test method. Windows Forms probably routes it to its own thread exception handling. Meanwhile the reply has already been taken from the list and the dialog still stands there.

The worst case is a dialog that has no reply. The tick finds next below zero and returns, every time. If that dialog is modal on the test's own thread, the minute gives no protection: end is computed only after ExecuteFunctionId returns, and it is compared only between two calls of DoEvents. A modal loop inside either call keeps control, so the run can stand still without limit.

Two examples make the difference concrete. Take the reset of the execution order with a FileReply for unused.atvLogic. Today the function ends, the reply is still pending, and RunFunction returns launcher.Result as if nothing were odd. Under the new lines the same call fails with "No dialog took the reply for PSFileDialog." Now take the configure function with a reply that looks for missingTextBox. Today the IndexOutOfRangeException escapes in the posted delegate; under the new lines it is kept, the dialog is closed, and the failure text carries the exception.

I want the bookkeeping inside Replies, because it alone knows which reply met which dialog. So pending becomes a field, a list of problems stands next to it, and a Check method fails when either holds something. Putting the checks into each test would repeat them everywhere, and the tests still could not see the list.

Dispose looks like the natural home for the check, since every use already sits in a using block. I decide against it. A throw from Dispose during unwinding replaces the exception that is already on its way, so a failed assertion inside the block would be hidden by a complaint about unused replies. An explicit Check as the last statement of the block runs only when the block got that far. The price is that the two tests that build Replies directly, the reopened project and the uploaded program, have to call it themselves, and both do.

In RunFunction the order of the two checks matters. When a function does not end, the reason is often a dialog problem, so the replies are checked first and the plain statement that the function did not end within a minute comes second. I also keep the outcome of WaitOne in a variable rather than asking the handle again afterwards. If Finished resets itself when a wait succeeds, a second wait would report a finished function as unfinished, and I would rather not depend on that.

For the dialog without a reply I need a limit, because closing it at once would be wrong. A dialog that has just been answered may stay visible for a moment while its function works, and a box that goes away by itself should be left alone. Thirty seconds is generous for both and still lies within the minute, so the function usually has time to end after the close and the test reports the name of the dialog. The count starts over whenever another dialog comes to the front or a reply is matched.

The replying flag keeps its meaning. While an answer is queued or running, the tick returns before it reaches the waiting count, so a slow answer is never mistaken for a dialog left standing. Only when no answer is under way does a negative next lead to the waiting count, and a null dialog merely resets it. If a dialog outlives its only reply, for instance because it refused the input, it is treated as unanswered from then on, which is exactly what I want reported.

When a reply throws, I close the dialog straight away instead of letting the thirty seconds run. The test is already lost and the function only needs a way to end. The finally still clears the flag, so the comment about it stays true. Problems can be added from a dialog's own thread and read from the test's thread, hence the lock around that list; pending is changed only by the tick, on the thread that created the timer, and needs none.

The helper becomes stricter, and that is the visible effect for anyone writing tests here: a spare reply passed just in case now fails. The replies in the two password tests are each written for a dialog those tests expect to open, so they should pass as before. Other parts of this partial class could call RunFunction as well, and it still has to be checked that none of them passes a reply it does not expect to be taken.

The new tests should pin the two failures that can be provoked quickly. One gives a reply to a function that opens no file dialog and expects the type to be named; the other lets the reply throw and expects the exception type in the message. I use Record.Exception and then look at the text, since the wording is the point of the whole thing. I leave the thirty second close and the one minute limit without a test of their own, because each would cost that long on every run, and the code behind them is short enough to read.

@@ -39,25 +39,31 @@
 
         /// <summary>
         /// Runs a function to its end while the editor's window pumps; meanwhile each dialog that opens is answered on
-        /// its own thread by the next reply for its type (message boxes are closed).
+        /// its own thread by the next reply for its type (message boxes are closed). The test fails when the function
+        /// does not end within a minute, or when its dialogs and the replies do not match.
         /// </summary>
         private object[] RunFunction(string functionId, params KeyValuePair<Type, Action<PSDialogBoxGeneric>>[] replies)
         {
             // The launcher receives the function's end and its result.
             Launcher launcher = new Launcher();
-            using (new Replies(form, replies))
+            using (Replies answers = new Replies(form, replies))
             {
                 // The function is looked up through the domain's UserFunctions element and
                 // started; the assert fails if it does not start.
                 Assert.True(kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(kernel.DomainId + "#FunctionModule#FunctionModule.DD.UserFunctions").ExecuteFunctionId(functionId, launcher));
                 DateTime end = DateTime.Now.AddMinutes(1);
                 // Pumps the window in waits of up to 20 ms until the launcher's Finished handle is
-                // set or the minute is up; after a timeout the launcher's result is returned as it
-                // stands.
-                while (!launcher.Finished.WaitOne(20) && DateTime.Now < end)
+                // set or the minute is up.
+                bool finished;
+                while (!(finished = launcher.Finished.WaitOne(20)) && DateTime.Now < end)
                 {
                     Application.DoEvents();
                 }
+
+                // The replies are checked first, as a dialog gone wrong is often why a function
+                // does not end.
+                answers.Check();
+                Assert.True(finished, functionId + " did not end within a minute.");
             }
 
             return launcher.Result;
@@ -193,9 +199,10 @@
             List<string> errors = new List<string>();
             // While the project reopens, the first password dialog gets the wrong 1 and its error
             // label is read after OK; the next dialog gets 1234.
-            using (new Replies(form, Reply<AtvLogicPasswordDialogBox>(box => { Find<TextBox>(box, "passwordTextBox").Text = "1"; Ok(box); errors.Add(Find<Label>(box, "errorLabel").Text); }), Password("1234")))
+            using (Replies answers = new Replies(form, Reply<AtvLogicPasswordDialogBox>(box => { Find<TextBox>(box, "passwordTextBox").Text = "1"; Ok(box); errors.Add(Find<Label>(box, "errorLabel").Text); }), Password("1234")))
             {
                 OpenEditor("ATH2xx", saved);
+                answers.Check();
             }
 
             // One wrong try leaves one error message, and the program then opens with both blocks.
@@ -226,9 +233,10 @@
             Assert.True(device.InitSynchronousDeviceService("AtvLogicAfterUploadService"));
             // The after-upload service asks for the password before the program's blocks are
             // loaded; the reply types 77.
-            using (new Replies(form, Password("77")))
+            using (Replies answers = new Replies(form, Password("77")))
             {
                 Assert.Equal(true, device.ExecuteSynchronousDeviceService("AtvLogicAfterUploadService")[0]);
+                answers.Check();
             }
 
             Assert.Equal("77", Editor.Dataproject.Password);
@@ -285,8 +293,40 @@
         }
 
         /// <summary>
+        /// A reply that no dialog takes fails the run of the function, which names the dialog it was made for.
+        /// </summary>
+        [Fact]
+        public void ReplyThatNoDialogTakesFailsTheRunOfTheFunction()
+        {
+            OpenEditor();
+            PlaceTwoLinkedBlocks();
+
+            // Reset opens no file dialog, so the reply is still pending when the function ends.
+            Exception failure = Record.Exception(() => RunFunction("AtvLogicResetExecutionOrderFunctionService", FileReply("unused.atvLogic")));
+
+            Assert.NotNull(failure);
+            Assert.Contains("No dialog took the reply for PSFileDialog.", failure.Message);
+        }
+
+        /// <summary>
+        /// A reply that throws fails the run of the function with the exception, and its dialog is closed.
+        /// </summary>
+        [Fact]
+        public void ReplyThatThrowsFailsTheRunOfTheFunction()
+        {
+            OpenEditor();
+
+            // Find takes the first control of that name, and the dialog has none.
+            Exception failure = Record.Exception(() => RunFunction("AtvLogicConfigureFunctionService",
+                Reply<PSDialogBoxStandard>(box => Find<TextBox>(box, "missingTextBox"))));
+
+            Assert.NotNull(failure);
+            Assert.Contains("IndexOutOfRangeException", failure.Message);
+        }
+
+        /// <summary>
         /// Answers the dialogs opened meanwhile, each on its own thread: a dialog box by the next reply for its type, a
-        /// message box by closing it.
+        /// message box by closing it. Check tells whether the dialogs and the replies matched.
         /// </summary>
         private sealed class Replies : IDisposable
         {
@@ -300,11 +340,25 @@
             /// the first has acted.
             /// </summary>
             private bool replying;
+            /// <summary>
+            /// How long a dialog may stand without a reply before it is closed.
+            /// </summary>
+            private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+            private readonly List<KeyValuePair<Type, Action<PSDialogBoxGeneric>>> pending;
+            /// <summary>
+            /// What went wrong so far; locked, as the answers run on the threads of their dialogs.
+            /// </summary>
+            private readonly List<string> problems = new List<string>();
+            /// <summary>
+            /// The dialog that no reply takes, and when it was first seen so.
+            /// </summary>
+            private Form waiting;
+            private DateTime waitingSince;
 
             public Replies(Form main, params KeyValuePair<Type, Action<PSDialogBoxGeneric>>[] replies)
             {
                 // A copy of the replies, used up one per matched dialog.
-                List<KeyValuePair<Type, Action<PSDialogBoxGeneric>>> pending = replies.ToList();
+                pending = replies.ToList();
                 timer.Tick += delegate
                 {
                     // The newest visible form other than the main one is the dialog to answer.
@@ -321,10 +375,16 @@
                     // pending reply of a matching type is chosen, so replies of one type are used
                     // in the order given.
                     int next = pending.FindIndex(reply => box != null && reply.Key.IsInstanceOfType(box));
-                    if (next < 0 || replying)
+                    if (replying)
                     {
                         return;
                     }
+                    if (next < 0)
+                    {
+                        CloseWhenLeftStanding(dialog, box);
+                        return;
+                    }
+                    waiting = null;
                     Action<PSDialogBoxGeneric> answer = pending[next].Value;
                     // The reply is removed before it is posted, so it answers only one dialog.
                     pending.RemoveAt(next);
@@ -337,6 +397,12 @@
                         {
                             answer(box);
                         }
+                        catch (Exception error)
+                        {
+                            // Closing the dialog lets the function end, so the test can report.
+                            AddProblem("The reply to " + box.GetType().Name + " failed: " + error);
+                            dialog.Close();
+                        }
                         finally
                         {
                             replying = false;
@@ -346,6 +412,43 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Fails when a reply threw or was never taken, or when a dialog was left without one.
+            /// </summary>
+            public void Check()
+            {
+                List<string> found;
+                lock (problems)
+                {
+                    found = problems.Concat(pending.Select(reply => "No dialog took the reply for " + reply.Key.Name + ".")).ToList();
+                }
+
+                Assert.True(found.Count == 0, string.Join(Environment.NewLine, found));
+            }
+
+            private void CloseWhenLeftStanding(Form dialog, PSDialogBoxGeneric box)
+            {
+                if (dialog != waiting)
+                {
+                    waiting = dialog;
+                    waitingSince = DateTime.Now;
+                }
+                else if (dialog != null && DateTime.Now - waitingSince > Patience)
+                {
+                    AddProblem("No reply was left for " + box.GetType().Name + ".");
+                    waiting = null;
+                    dialog.BeginInvoke((MethodInvoker)dialog.Close);
+                }
+            }
+
+            private void AddProblem(string problem)
+            {
+                lock (problems)
+                {
+                    problems.Add(problem);
+                }
+            }
+
             public void Dispose()
             {
                 // Disposing stops the timer; any replies not yet used are dropped.
